When something goes wrong in message handling, the log says too little to find out why. A PreviewMessageProcess handler that throws is swallowed without a trace. A message of an unexpected type vanishes silently. A request with no registered responder, a notify with no notifier, and a notifier that throws all leave no record. Deserialization or validation failures in Notify, Request and Broadcast show up only as exceptions, with no log entry.

We want the log to record each of these outcomes, plus queue setup and registrations. Callers must see no change in results, exceptions or order.

Today ProcessMessage logs one line when it starts on a message. It invokes PreviewMessageProcess inside a try whose catch block is empty, and it logs an error if the message has timed out. After that it routes by type through five independent if statements. Nothing else is recorded. A handler exception is therefore lost completely. A message whose Header.Type is none of Notify, Request, Broadcast, Connect or Disconnect leaves only the "开始使用Processor处理…" line behind and then simply stops. For example, a message with Id 42 and an unexpected type logs the start line and nothing more. After the change it also logs an error naming type and Id and stating that nothing was done. If a preview handler throws, the new catch logs the exception and processing still goes on.

The swallowing of preview exceptions is documented behaviour on the event itself, so I keep it. I only bind the exception and log it at error level. For the unknown-type case I leave the five separate if statements in place. I add one check after them that compares the current type against all five. Turning the chain into else-if would be slightly neater, but it changes semantics if a processor ever mutates Header.Type during handling, and I want no behavioural change at all. Connect and Disconnect also gain a line with the client Id taken from Content, because these are the only traces of who joined or left at this level.

ProcessNotify calls every notifier in order and logs nothing. A notifier exception propagates out of ProcessMessage and stops the remaining notifiers. I keep that: each call is wrapped in a try that logs which notifier failed, by its position, and then rethrows with a bare throw so the stack and exception type are preserved. I count the notifiers as they run. If none is registered, the notify is effectively discarded, and I log that at error level. A counter in the loop is the only option here, because I don't know the collection type GetProcessors returns and don't want to enumerate it twice.

ProcessRequest already logs its start, every result and its end. It has three gaps. A responder exception is logged with WCFLog.Info, although it is a failure. When no responder is registered, the loop body never runs, nothing is inserted under ResponseId, and the finally block still sets the event. The waiting side then wakes and finds no result, with no log line explaining why. And when several responders exist, each one inserts under the same ResponseId. What the reader then gets probably depends on how ResponseResults handles repeated keys, and that should be visible in the log. I count responders, include the index and ResponseId in the per-responder lines, and move the exception line to Error. After the loop I log an error for zero responders and a note for more than one.

Take a request with Id 7 and no responders. Today the log shows "开始执行Id为7…", then the finally lines about the signal and the end. The new log adds an error between them stating that no responder is registered and no result was written under the ResponseId. The insertion and the signal happen exactly as before. The new checks sit inside the try, so the finally block still runs last.

On the sending side, the string overloads of Notify, Request and Broadcast call Serializer.ToObject directly. A malformed payload throws from the serializer with no record of the input. A payload that deserializes to null reaches CheckParametersIsOK and becomes an ArgumentNullException, again unlogged. I route the three string overloads through one private helper. It logs and rethrows deserialization exceptions, and it logs a null result before returning it unchanged. The null still travels on and produces the same ArgumentNullException, so callers see the same exception type as today.

CheckParametersIsOK gains an operation name so its log lines say whether Notify, Request or Broadcast was validating. It logs the null case before throwing, and it wraps CheckParametersIsOKWithoutSourceId to log and rethrow whatever it throws. In that catch I deliberately log only the exception and not the header Id. Validation may have failed precisely because the header is missing, and dereferencing it inside a catch would replace the real exception with a NullReferenceException. The method is private, so changing its signature affects nobody else.

After validation, each object overload sets SourceId as before and then logs the message Id and the stamped SourceId. Subclasses call these base methods for validation and then do the actual sending, as ServerService does with base.Broadcast. So the line marks the point at which a message left the common checks.

Request(string) serializes whatever the object overload returns. The base overload returns null, and a subclass that falls through to it hands back null as well. I log an error in that case, still serialize and return exactly as before, and add a comment noting that the null is only recorded. By the time that check runs the object is non-null, since the object overload throws on null first. So reading its header Id in the log line is safe.

Registrations currently leave no trace. RegisterNotifier and RegisterResponder now log one line after registering. That makes it possible to tell from the log whether a responder existed when a request arrived, which pairs with the new no-responder error.

For the queue methods, AddQueueFilterWithCreateQueue now keeps the generated name in a local, logs it together with the service name and returns it unchanged. GetCacheRequestCountOfQueueByName logs when the dispatcher reports -2, meaning no matching queue, and otherwise returns the count unchanged. AddQueueFilterWithoutCreateQueue logs that a filter was added. The comment about unknown names falling through to the next filter or default queue stays accurate.

All of this uses WCFLog.Info and WCFLog.Error, which the class already calls, plus string interpolation. The message text stays in the same language as the existing log lines. No new imports are needed. The public surface is untouched: every public and protected signature stays as it is, and so do the return values, the exception types and the order of processor calls.

Tests should check several things. A throwing PreviewMessageProcess handler must still let the message be processed. A throwing notifier must still propagate the same exception and skip later notifiers. A request with zero responders must still set the ManualResetEvent. Request(string) with a payload that deserializes to null must still throw ArgumentNullException. GetCacheRequestCountOfQueueByName with an unknown name must still return -2. If the log can be captured, tests should also assert the new error entries for each of these cases.

@@ -37,14 +37,15 @@
                 throw new ArgumentNullException(nameof(requestMessage));
             }
 
-            RequestMessage requestMessageObj = Serializer.ToObject<RequestMessage>(requestMessage);
+            RequestMessage requestMessageObj = DeserializeRequestMessage(requestMessage, nameof(Notify));
             Notify(requestMessageObj);
         }
 
         public virtual void Notify(RequestMessage requestMessage)
         {
-            CheckParametersIsOK(requestMessage);
+            CheckParametersIsOK(requestMessage, nameof(Notify));
             requestMessage.Header.SourceId = Managers.ChannelInfo.Id;
+            WCFLog.Info("Notify消息Id为" + requestMessage.Header.Id + "已通过校验，SourceId设置为" + requestMessage.Header.SourceId);
         }
 
         public virtual string Request(string requestMessage)
@@ -54,16 +55,23 @@
                 throw new ArgumentNullException(nameof(requestMessage));
             }
 
-            RequestMessage requestMessageObj = Serializer.ToObject<RequestMessage>(requestMessage);
+            RequestMessage requestMessageObj = DeserializeRequestMessage(requestMessage, nameof(Request));
             ResponseMessage responseMessageObj = Request(requestMessageObj);
+            if (responseMessageObj == null)
+            {
+                // Only recorded; the null response is still serialized and returned below.
+                WCFLog.Error("Id为" + requestMessageObj.Header.Id + "的Request没有得到响应，将空响应序列化后返回");
+            }
+
             // The response is serialized back to text with Serializer for string callers.
             return Serializer.ToJson(responseMessageObj);
         }
 
         public virtual ResponseMessage Request(RequestMessage requestMessage)
         {
-            CheckParametersIsOK(requestMessage);
+            CheckParametersIsOK(requestMessage, nameof(Request));
             requestMessage.Header.SourceId = Managers.ChannelInfo.Id;
+            WCFLog.Info("Request消息Id为" + requestMessage.Header.Id + "已通过校验，SourceId设置为" + requestMessage.Header.SourceId);
             // The base returns no response. Subclasses call it for validation and then produce the
             // real response.
             return null;
@@ -78,14 +86,15 @@
                 throw new ArgumentNullException(nameof(requestMessage));
             }
 
-            RequestMessage requestMessageObj = Serializer.ToObject<RequestMessage>(requestMessage);
+            RequestMessage requestMessageObj = DeserializeRequestMessage(requestMessage, nameof(Broadcast));
             Broadcast(requestMessageObj);
         }
 
         public virtual void Broadcast(RequestMessage requestMessage)
         {
-            CheckParametersIsOK(requestMessage);
+            CheckParametersIsOK(requestMessage, nameof(Broadcast));
             requestMessage.Header.SourceId = Managers.ChannelInfo.Id;
+            WCFLog.Info("Broadcast消息Id为" + requestMessage.Header.Id + "已通过校验，SourceId设置为" + requestMessage.Header.SourceId);
         }
 
         protected void ProcessMessage(RequestMessage requestMessage)
@@ -95,8 +104,10 @@
             {
                 PreviewMessageProcess?.Invoke(this, requestMessage);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Handler failures still do not stop processing, but they are recorded.
+                WCFLog.Error($"Id为{requestMessage.Header.Id}的请求在PreviewMessageProcess中发生了异常，忽略并继续处理，异常为{e}");
             }
 
             // A request whose waiting caller has already given up is skipped, so its processors
@@ -126,23 +137,52 @@
 
             if (requestMessage.Header.Type == MessageType.Connect)
             {
+                WCFLog.Info($"Id为{requestMessage.Header.Id}的消息为Connect，客户端Id为{requestMessage.Content}");
                 ProcessConnect(requestMessage.Content);
             }
 
             if (requestMessage.Header.Type == MessageType.Disconnect)
             {
+                WCFLog.Info($"Id为{requestMessage.Header.Id}的消息为Disconnect，客户端Id为{requestMessage.Content}");
                 ProcessDisconnect(requestMessage.Content);
             }
+
+            // Messages of any other type are still ignored, but no longer silently.
+            var type = requestMessage.Header.Type;
+            if (type != MessageType.Notify && type != MessageType.Request && type != MessageType.Broadcast
+                && type != MessageType.Connect && type != MessageType.Disconnect)
+            {
+                WCFLog.Error($"Id为{requestMessage.Header.Id}的消息类型为{type}，不属于可处理的类型，未做任何处理");
+            }
         }
 
         protected virtual void ProcessNotify(RequestMessage requestMessage)
         {
+            WCFLog.Info("开始执行Id为" + requestMessage.Header.Id + "的Notify请求的处理器");
+            int notifierCount = 0;
             // Every registered notifier is called in registration order with the sender's Id and
             // the content.
             foreach (var processor in Managers.Processors.GetProcessors(ProcessorType.Notifier))
             {
-                processor.Process(requestMessage.Header.SourceId, requestMessage.Content);
-            }
+                notifierCount++;
+                try
+                {
+                    processor.Process(requestMessage.Header.SourceId, requestMessage.Content);
+                }
+                catch (Exception e)
+                {
+                    // Logged and rethrown, so the remaining notifiers are skipped as before.
+                    WCFLog.Error($"Id为{requestMessage.Header.Id}的Notify的第{notifierCount}个处理器发生了异常，异常为{e}");
+                    throw;
+                }
+            }
+
+            if (notifierCount == 0)
+            {
+                WCFLog.Error($"Id为{requestMessage.Header.Id}的Notify没有注册任何处理器，消息被丢弃");
+            }
+
+            WCFLog.Info($"结束Id为{requestMessage.Header.Id}的Notify请求的处理器，共执行了{notifierCount}个处理器");
         }
 
         protected virtual void ProcessRequest(RequestMessage requestMessage)
@@ -153,19 +193,31 @@
                 // Each responder's result is stored under the ResponseId that
                 // ObserverBase.ResponseMessage reads after the signal. If a responder throws, its
                 // exception text is stored instead, with an internal server error status.
+                int responderCount = 0;
                 foreach (var processor in Managers.Processors.GetProcessors(ProcessorType.Requestor))
                 {
+                    responderCount++;
                     try
                     {
                         string tempMsg = processor.Respond(requestMessage.Header.SourceId, requestMessage.Content);
-                        WCFLog.Info("Id为" + requestMessage.Header.Id + "的Request的处理器处理完毕，结果为" + tempMsg + ",放到字典中等待读取");
+                        WCFLog.Info("Id为" + requestMessage.Header.Id + "的Request的第" + responderCount + "个处理器处理完毕，结果为" + tempMsg + ",放到字典中ResponseId为" + requestMessage.Header.ResponseId + "处等待读取");
                         Managers.ResponseResults.InsertResult(requestMessage.Header.ResponseId, ((ResponseInfo.Success, null), tempMsg));
                     }
                     catch (Exception e)
                     {
-                        WCFLog.Info($"Id为{requestMessage.Header.Id}的Request的处理器处理完毕，发生了异常，异常为{e}");
+                        WCFLog.Error($"Id为{requestMessage.Header.Id}的Request的第{responderCount}个处理器发生了异常，ResponseId为{requestMessage.Header.ResponseId}，异常为{e}");
                         Managers.ResponseResults.InsertResult(requestMessage.Header.ResponseId, ((ResponseInfo.InternalServerError, e.ToString()), string.Empty));
                     }
+                }
+
+                if (responderCount == 0)
+                {
+                    // The signal below is still set; the waiting caller simply finds no result.
+                    WCFLog.Error($"Id为{requestMessage.Header.Id}的Request没有注册任何处理器，ResponseId为{requestMessage.Header.ResponseId}处未写入任何结果");
+                }
+                else if (responderCount > 1)
+                {
+                    WCFLog.Info($"Id为{requestMessage.Header.Id}的Request有{responderCount}个处理器，都写入了同一个ResponseId{requestMessage.Header.ResponseId}");
                 }
             }
             finally
@@ -197,22 +249,56 @@
         public void RegisterNotifier(Action<string, string> action)
         {
             Managers.Processors.RegisterProcessor(ProcessorType.Notifier, new NotifyProcessor(action));
+            WCFLog.Info("注册了一个Notify处理器");
         }
 
         public void RegisterResponder(Func<string, string, string> func)
         {
             Managers.Processors.RegisterProcessor(ProcessorType.Requestor, new RespondProcessor(func));
-        }
-
-        private void CheckParametersIsOK(RequestMessage requestMessage)
+            WCFLog.Info("注册了一个Request处理器");
+        }
+
+        private void CheckParametersIsOK(RequestMessage requestMessage, string operation)
         {
             if (requestMessage == null)
             {
+                WCFLog.Error($"{operation}收到的请求消息为空");
                 throw new ArgumentNullException(nameof(requestMessage));
             }
             // The message is checked without requiring a SourceId, because callers set it right
             // after this check.
-            requestMessage.CheckParametersIsOKWithoutSourceId();
+            try
+            {
+                requestMessage.CheckParametersIsOKWithoutSourceId();
+            }
+            catch (Exception e)
+            {
+                // The header is not read here, since it may be exactly what failed validation.
+                WCFLog.Error($"{operation}的请求消息校验失败，异常为{e}");
+                throw;
+            }
+        }
+
+        private static RequestMessage DeserializeRequestMessage(string requestMessage, string operation)
+        {
+            RequestMessage requestMessageObj;
+            try
+            {
+                requestMessageObj = Serializer.ToObject<RequestMessage>(requestMessage);
+            }
+            catch (Exception e)
+            {
+                WCFLog.Error($"{operation}的请求文本反序列化失败，原文为{requestMessage}，异常为{e}");
+                throw;
+            }
+
+            if (requestMessageObj == null)
+            {
+                // Returned as is; the null check that follows still throws as before.
+                WCFLog.Error($"{operation}的请求文本反序列化结果为空，原文为{requestMessage}");
+            }
+
+            return requestMessageObj;
         }
 
         /// <inheritdoc />
@@ -239,7 +325,9 @@
 
             // Returns the generated queue name. GetCacheRequestCountOfQueueByName accepts this
             // name, and later filters can return it to route messages to that queue.
-            return Managers.Dispatcher.AddQueueFilterWithCreateQueue(serviceName, filterFunc);
+            string queueName = Managers.Dispatcher.AddQueueFilterWithCreateQueue(serviceName, filterFunc);
+            WCFLog.Info($"为服务{serviceName}添加了队列过滤并创建了队列，队列名称为{queueName}");
+            return queueName;
         }
 
         /// <summary>
@@ -250,7 +338,13 @@
         {
             // Returns the queued-request count of the first matching named queue, or -2 when none
             // matches.
-            return Managers.Dispatcher.GetCacheRequestCountOfQueueByName(serviceName);
+            int count = Managers.Dispatcher.GetCacheRequestCountOfQueueByName(serviceName);
+            if (count == -2)
+            {
+                WCFLog.Error($"没有找到名称为{serviceName}的队列，返回-2");
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -270,6 +364,7 @@
             // The filter may return the name of a queue created earlier. If it returns no known
             // name, the message moves on to the next filter or to the default queue.
             Managers.Dispatcher.AddQueueFilterWithoutCreateQueue(filterFunc);
+            WCFLog.Info("添加了一个不创建新队列的队列过滤");
         }
         #endregion
     }
